Restoring a stored ItemGroup into a registry is silent. ProcessItems passes over any state that has no label, or whose label it does not handle, and the caller never learns of it. A set may therefore come back only in part while looking complete.

After ProcessItems runs, the caller should be able to find out which labels gained a registry item, and which states still have no counterpart in the registry, with their labels and item names. Labels the registry already carries must not be reported as missing. What gets created, and the stored group format, must stay as they are.

ProcessItems returns void today, and there are two ways for a state to pass through it without leaving a trace. A state whose GetLabel gives null hits the continue at the top of the loop. A state whose label matches nothing runs off the end of the chain after the ModeParameter branch, and the loop simply moves on. In both cases the caller gets exactly what it gets after a perfect restore, which is nothing at all.

That matters because groups are stored and loaded again later. A stored label may come from a state made when the registry held an item this method cannot build, or it may differ only in case, which the comment above the chain says matches no branch. The names held by such a state then have no registry item to apply to, and nobody can tell the user which part of the set is gone.

The obvious first idea is to add a final else and report every label that reaches it. I think that would be wrong on its own. The chain only knows how to create certain node types, while the constructor wraps every item the registry holds, whatever its type. There are probably items that are always in the registry and so need no branch here. Their labels would reach the else on every restore and be reported as lost although their items are sitting in the registry.

So the else only collects candidates, in a local list called unmatched. After the loop, each candidate's label is compared with the labels the registry carries at that point, and only those without a counterpart are marked missing. Doing this after the loop rather than inside it means that nodes created for later states count as well, so the answer does not depend on the order of the states.

To get the registry's labels I build a temporary ItemGroup over it and read GetLabel from its states. That is the same wrapping that produced the stored labels in the first place, so like is compared with like, and I need to assume nothing about a label property on the nodes themselves. The temporary group is dropped at once. Wrapping every item may cost something on a large registry, so it only happens when unmatched has entries.

I deliberately do not run recognised labels through that same comparison. Each branch decides presence with an is test, as the ModeParameter one shows, and such a test also accepts a derived type. A derived instance might carry a different label, and a label comparison would then call the state missing although the method has just decided that its node is there. For recognised labels the branch's own verdict stands.

For the labels that gained an item, I compare registry.Items.Count() before and after the chain. The alternative is to put a line into every branch, which is a lot of repetition and easy to forget when a branch is added. Counting also reports what really happened: the new node is not assigned to anything in the branch, so its registration probably happens through its constructor, and the count shows whether the registry grew instead of assuming that it did.

Take a registry with five items, none of them a ModeParameter, and a group with two states that both carry that branch's label. At present the first state creates the node, the second finds it present, and the caller hears nothing. With the new lines the first state sees the count go from five to six, assuming the constructor registers one item, and its label is recorded as added. The second sees six and six and records nothing, so AddedLabels holds the label once.

Now take a group with one state labelled "Foo", a label I assume no branch handles, holding the names A and B. Today the call ends with no effect and no sign of it. With the new lines the state goes into unmatched. If no registry item carries "Foo", IsFullyRestored is false, GetMissingLabels gives "Foo" and GetMissingNames gives A and B. If some item does carry "Foo", the state is dropped from the candidates and IsFullyRestored is true.

A null registry needs care. The comment on the method says the registry must be non-null whenever a label matches, which implies that a null one is survivable when none does. Reading registry.Items for the count without a guard would break that, so the earlier count falls back to zero for null. The later count is only reached once a branch has matched and has therefore read registry.Items already. The temporary group accepts a null registry too, because the constructor takes that case in its else, so every candidate is then reported missing.

A state with a null label cannot be compared with anything, so it always counts as missing. It still contributes its item names, but GetMissingLabels leaves the null out, which means IsFullyRestored can be false while the label array is empty. I state this in the comment on that method. The names are computed only when asked for, so ProcessItems itself never calls GetItems on a state and cannot start failing on one.

The result is a nested class that is returned and not kept on the group. ItemGroup is serializable with all its fields, so remembering the last result in a field would alter what is stored. Changing the return type from void leaves ordinary call statements valid; only code that turns ProcessItems into a void delegate would stop compiling, which is unlikely but still has to be checked. The constructor keeps its signature, so the repair-model code that calls new ItemGroup(masterSelectObject, nam) is not touched.

Several comments become false with this and have to follow: the header's account of ProcessItems, the constructor's remark that it does nothing without a registry, the two remarks on skipped and ignored labels, and the one on the last branch that speaks of no effect.

Tests should pin down five things: a handled label on a registry that lacks the node appears once in AddedLabels even when two states share it; a second call on the same registry adds nothing; an unhandled label is missing when no item carries it and not missing when one does; an unlabelled state counts as missing without putting a null among the labels; and a null registry with only unhandled labels returns a result instead of throwing. The labels for the tests are best taken from states wrapped around real registry items, not written out by hand.

@@ -4,8 +4,9 @@
  * wraps the registry's items, GetNames flattens what the states hold into a cached array with
  * duplicates removed, and SetItems swaps the list and clears that cache. ProcessItems works the
  * other way: it reads each state's label and, for each recognised label whose node type the
- * registry lacks, constructs that node against the registry and its callbacks. ReadSaved loads
- * stored groups from a folder of serialized files.
+ * registry lacks, constructs that node against the registry and its callbacks. It returns a
+ * ProcessReport that tells which labels gained a registry item and which states still have no
+ * counterpart in the registry. ReadSaved loads stored groups from a folder of serialized files.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,69 @@
     internal bool isComplete = true;
 
     /// <summary>
+    /// The outcome of one ProcessItems call. It is only returned to the caller and never held in a
+    /// field of the group, so it does not become part of a stored group.
+    /// </summary>
+    internal sealed class ProcessReport
+    {
+        /// <summary>
+        /// Labels whose processing made the registry grow, in the order of the states.
+        /// </summary>
+        private readonly List<string> addedLabels = new List<string>();
+        /// <summary>
+        /// States left without a counterpart in the registry, in the order of the group's list.
+        /// </summary>
+        private readonly List<ItemState> missingStates = new List<ItemState>();
+
+        internal IReadOnlyList<string> AddedLabels
+        {
+            get { return addedLabels; }
+        }
+
+        internal IReadOnlyList<ItemState> MissingStates
+        {
+            get { return missingStates; }
+        }
+
+        /// <summary>
+        /// True when no state was left without a counterpart, which includes a group that holds no
+        /// states at all.
+        /// </summary>
+        internal bool IsFullyRestored
+        {
+            get { return missingStates.Count == 0; }
+        }
+
+        /// <summary>
+        /// The labels of the missing states without duplicates. A state that has no label is left
+        /// out here, so the array can be empty although IsFullyRestored is false.
+        /// </summary>
+        internal string[] GetMissingLabels()
+        {
+            return missingStates.Select(s => s.GetLabel()).Where(l => l != null).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The item names held by the missing states, flattened the way GetNames does it for the
+        /// whole group. They are collected on each call, not while the group is processed.
+        /// </summary>
+        internal string[] GetMissingNames()
+        {
+            return missingStates.SelectMany(s => s.GetItems()).Distinct().ToArray();
+        }
+
+        internal void MarkAdded(string label)
+        {
+            addedLabels.Add(label);
+        }
+
+        internal void MarkMissing(ItemState state)
+        {
+            missingStates.Add(state);
+        }
+    }
+
+    /// <summary>
     /// Wraps each item the registry holds at this moment in a new ItemState, in the registry's
     /// enumeration order. Items added to the registry later do not appear in this group.
     /// </summary>
@@ -59,7 +123,7 @@
         else
         {
             // With no registry the state list stays empty, so GetNames returns an empty array and
-            // ProcessItems does nothing.
+            // ProcessItems creates nothing and returns an empty report.
             isComplete = false;
         }
     }
@@ -135,9 +199,15 @@
     /// registry.Items holds no instance of that type yet, so repeated labels, or a registry that
     /// already has the node, add nothing more through this method. The registry must be non-null
     /// whenever any label matches, since each matching branch reads registry.Items.
-    /// </summary>
-    internal void ProcessItems(ItemRegistry registry)
-    {
+    /// The returned report names the labels that gained an item and holds the states that no
+    /// branch handled and whose label no registry item carries once all states are processed.
+    /// </summary>
+    internal ProcessReport ProcessItems(ItemRegistry registry)
+    {
+        var report = new ProcessReport();
+        // States that selected no node type. Whether they are really missing is decided after the
+        // loop, because the registry may hold items that this method cannot create.
+        var unmatched = new List<ItemState>();
         foreach (var state in states)
         {
             // The label comes from the state, not from the registry, so it reflects what was
@@ -145,13 +215,18 @@
             var label = state.GetLabel();
             if (label == null)
             {
-                // A state without a label cannot select a node type, so it is skipped rather than
-                // compared against the chain.
+                // A state without a label cannot select a node type, so it is set aside for the
+                // report rather than compared against the chain.
+                unmatched.Add(state);
                 continue;
             }
 
+            // A null registry is tolerated as long as no label matches, so it must not be read
+            // here.
+            var countBefore = registry == null ? 0 : registry.Items.Count();
+
             // String == compares ordinally and case-sensitively. A label that differs only in case
-            // matches no branch and is ignored.
+            // matches no branch and ends up in the final else.
             if (label == StringDecoder.GetString(994993018))
             {
                 // The is test is also true for any type derived from the one named, so an existing
@@ -493,8 +568,8 @@
             }
             else if (label == StringDecoder.GetString(994993141))
             {
-                // Last branch of the chain. A label that matches none of the branches falls
-                // through, and the loop moves on to the next state without any effect.
+                // Last branch that creates a node. A label that matches none of the branches
+                // reaches the else below, which creates nothing and only notes the state.
                 if (registry.Items.Any(p => p is ModeParameter) ==
                     false)
                 {
@@ -505,6 +580,38 @@
                         true, registry.RemoveItem);
                 }
             }
-        }
+            else
+            {
+                unmatched.Add(state);
+                continue;
+            }
+
+            // Only a matched label gets here, so the registry is not null. Comparing the counts
+            // covers every branch and stays silent when the node was already present.
+            if (registry.Items.Count() > countBefore)
+            {
+                report.MarkAdded(label);
+            }
+        }
+
+        if (unmatched.Count > 0)
+        {
+            // A temporary group wraps the registry's items just as the stored states were made, so
+            // both sides carry the same kind of label. With a null registry it is empty.
+            var presentLabels = new HashSet<string>(
+                new ItemGroup(registry, groupName).states.Select(s => s.GetLabel()));
+            foreach (var state in unmatched)
+            {
+                // Without a label there is nothing to compare, so such a state always counts as
+                // missing.
+                var label = state.GetLabel();
+                if (label == null || !presentLabels.Contains(label))
+                {
+                    report.MarkMissing(state);
+                }
+            }
+        }
+
+        return report;
     }
 }
